CCP imports with a CSV array mapping can put array elements into the wrong DAQ lists when fill levels are calculated. If one element names a list and another leaves the name empty, and both mean the signal's own list, that list is processed twice and gets the same elements twice. If two DAQ lists share a name, an element mapped to that name can be counted in both. Each element should be counted once, in the single list its mapping selects, so that the displayed fill levels and overload warnings can be trusted. Signals without a mapping must behave as before.

The weakness sits in how CalculateFillLevels decides where a CCP signal goes when it has a CsvArrayIndexList. The method decides twice, by two different rules. First it collects target lists by resolving each distinct name in the map. Then, inside the loop over those targets, it asks for each array element whether the target at hand is the right one. The two rules nearly agree, and the cases where they do not are the ones that spoil the result.

The first disagreement is about duplicates. The names are collected without repeats, but the lists they resolve to are not. An empty name stands for the signal's own DAQ list and goes through the one-argument FindAssignedCcpDaqList, while a written name goes through the overload that takes a name. The empty string and "A" are different names, so both stay in assignedDaqListNames, yet both can resolve to the same list object. That object then lands in daqList twice.

Take a split array with ArrayIndex 3, the map {0:"A", 2:""} and an own list called A, the only list of that name. The present lines build daqList as A, A. On the first pass element 0 gets through because its mapped name equals the target's name, element 1 is skipped because it is not in the map, and element 2 gets through because its empty name resolves to the target. The second pass does exactly the same. List A is therefore handed elements 0 and 2 twice each, four additions where two are meant.

Whether the list counts a repeated object twice depends on AddSignal, which I still have to check. I do not want the result to hang on that. The comment above the name collection says each target list is processed once per signal even when several elements map to it, so the intent is clear, and the code simply removes repeats at the level of names when it should do so at the level of lists.

The second disagreement does not depend on AddSignal at all. The per-element test compares the mapped name with ccpDaqList.Name, so any target carrying that name accepts the element. The lookup by name, on the other hand, returns only the first list with that name in daqLists order. Names are evidently not assumed to be unique, because the lookup for the signal's own list also compares event number, list number and DAQ type.

Suppose daqLists holds two lists named A with different event numbers, and the signal's own list is the second one. With the same map, the name "A" resolves to the first list and the empty name to the second, so daqList holds both, and rightly so. On the first pass element 0 is accepted by name and element 2 is rejected. On the second pass element 2 is accepted because the target is the own list, but element 0 is accepted again, since the second list is also called A. Element 0 now takes up room in two lists although its entry selects one.

What I want is one answer to one question: which dialog list does this element belong to? I put that into FindCcpDaqListOfElement. Without a mapping it returns the signal's own list. With a mapping it returns null for an index that is not in the map, the own list for an empty name, and the first list of the given name otherwise. These are the rules the code already has, gathered in one place and returning a list where the old test compared names.

Both stages then rest on that answer. FindAssignedCcpDaqLists walks the keys of the map, resolves each through the element lookup, and takes a list only if it is found and not yet in the result. The loop over a split array skips an element unless the current target is the very list the element resolves to. For the first example the targets become just A, which receives elements 0 and 2 once each. For the second, the first A receives element 0 only and the second A receives element 2 only.

I considered merely adding a duplicate check where lists go into daqList. That would settle the first example, but the name comparison in the loop would still let element 0 into both lists named A. Changing only the comparison would do the reverse and leave the double pass in place. Another option is to turn the loops inside out, so that each element is resolved and added directly. That would work for split arrays, but a signal that is not split still needs its set of targets, and the nesting would have to be rewritten for no further gain. Keeping the outer loop over daqList leaves that shape alone.

For the duplicate check I use Exists with == rather than Contains. Contains goes through Equals, and if the list type defines equality by name or by content, two distinct lists could collapse into one, which is the very confusion I am removing. The existing test against the own list already uses !=, so == and != keep both checks to the same notion of identity.

Signals without a mapping keep their result. The targets are the own list if it is found and nothing otherwise, and in the loop every element resolves to that same list, so none is skipped. The comment there says every element goes to every target list, which is true only because there is one target, so I word it as the signal's own list. A name that matches no list still yields no target. Elements are still visited in ascending order within a list, so the order in which a list receives them does not move.

A written name that matches several lists keeps going to the first of them, even when the signal's own list is a later one. One could argue for preferring the own list, but that would be a new rule for what a CSV entry means, and a map holding only that name already sends its elements to the first list today. The local ccpDaqList served only the name comparison, so it goes. The cost is one extra lookup for each element and target, which should be small beside the work of filling the lists, though very long arrays are worth a glance.

The fill levels are recalculated both when the rows are set up and when they are refreshed, since UpdateDaqListFillLevels is called with true and with false from different parts of the dialog. Both probably reach this method for CCP, so one correction should serve them. The XCP side has its own CalculateFillLevels overload, which may or may not share the weakness and should be looked at separately. The opening comment and the method summary should also state the rule of one list per element, as it is easy to lose again.

A test should pin down both examples by looking at the contents of the lists rather than at the percentages: A with elements 0 and 2 once each, and the two lists named A with one element each. It should also cover a signal that is not split whose map names the own list both by name and by an empty entry, expecting a single addition. Beside these belong a split array without a map, where all elements reach the own list, a map with a missing index, and a name that matches nothing, all of which should give what they give today.

@@ -6,7 +6,8 @@
  * update rewrites only the fill-level rows, at positions that depend on the layout setup built.
  * CalculateFillLevels empties the shared daqLists and fills them again with the selected signals,
  * reusing per-signal objects cached in oldSignalList so that repeated recalculation does not
- * create duplicates.
+ * create duplicates. Each target list is visited once per signal, and an element of a split
+ * array is counted only in the one list its CSV entry resolves to.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,8 @@
 
         /// <summary>
         /// Empties every dialog DAQ list, then walks the active signals of the protocol's first DAQ
-        /// list and adds each selected signal to the lists it is assigned to. This is skipped
+        /// list and adds each selected signal once to every list it is assigned to. A split array
+        /// is added element by element, each element to a single list. This is skipped
         /// entirely unless ConfigViaDaqLists is set.
         /// </summary>
         private void CalculateFillLevels(ImportedProtocolCcp ccpProto) {
@@ -437,64 +439,20 @@
 
             foreach (ImportedCcpSignal sig in (ccpProto.DaqLists[0] as ImportedCcpDaqList).GetActiveSignalList()) {
                 if (sig.Selected) {
-                    List<ImportedDialogDaqList> daqList = new List<ImportedDialogDaqList>();
-
-                    // CsvArrayIndexList maps array element indices to DAQ list names. An empty
-                    // name stands for the signal's own DAQ list, which is found through the
-                    // four-field match.
-                    if (sig.CsvArrayIndexList != null && sig.CsvArrayIndexList.Count > 0) {
-                        List<string> assignedDaqListNames = new List<string>();
-
-                        // Names are collected without duplicates, so each target list is processed
-                        // once per signal even when several elements map to it.
-                        foreach (int key in sig.CsvArrayIndexList.Keys) {
-                            string daqListName = sig.CsvArrayIndexList[key];
-                            if (!assignedDaqListNames.Contains(daqListName)) {
-                                assignedDaqListNames.Add(daqListName);
-                            }
-                        }
-                        foreach (string daqListName in assignedDaqListNames) {
-                            ImportedDialogDaqList assignedDaqList;
-
-                            if (string.IsNullOrEmpty(daqListName)) {
-                                assignedDaqList = FindAssignedCcpDaqList(sig);
-                            }
-                            else {
-                                assignedDaqList = FindAssignedCcpDaqList(sig, daqListName);
-                            }
-
-                            if (assignedDaqList != null) {
-                                daqList.Add(assignedDaqList);
-                            }
-                        }
-                    }
-                    else {
-                        // Without a CSV mapping, the signal goes only to the dialog list that
-                        // matches its own DAQ list, if one exists.
-                        ImportedDialogDaqList assignedDaqList = FindAssignedCcpDaqList(sig);
-
-                        if (assignedDaqList != null) {
-                            daqList.Add(assignedDaqList);
-                        }
-                    }
+                    List<ImportedDialogDaqList> daqList = FindAssignedCcpDaqLists(sig);
 
                     if (daqList.Count >= 1) {
                         foreach (ImportedDialogDaqList actualDaqList in daqList) {
-                            ICcpDaqList ccpDaqList = actualDaqList as ICcpDaqList;
                             // A split array adds each element from 0 to ArrayIndex - 1 as its own
-                            // signal. Without a CSV mapping, every element goes to every target
-                            // list.
+                            // signal. Without a CSV mapping, every element goes to the signal's
+                            // own list.
                             if (sig.SplitArray == true) {
                                 for (int arrayIndex = 0; arrayIndex < sig.ArrayIndex; arrayIndex++) {
-                                    // With a mapping, elements absent from the map are skipped.
-                                    if (sig.CsvArrayIndexList != null && sig.CsvArrayIndexList.Count > 0 && !sig.CsvArrayIndexList.Keys.Contains(arrayIndex)) {
-                                        continue;
-                                    }
-                                    // An element is added only to the list its mapped name
-                                    // selects. For ArrayIndex 3 and the map {0:"A", 2:""}, list A
-                                    // receives element 0, and element 2 only if the signal's own
-                                    // list is A. Element 1 is never added.
-                                    if (sig.CsvArrayIndexList != null && sig.CsvArrayIndexList.Count > 0 && (string.IsNullOrEmpty(sig.CsvArrayIndexList[arrayIndex]) ? actualDaqList != FindAssignedCcpDaqList(sig) : sig.CsvArrayIndexList[arrayIndex] != ccpDaqList.Name)) {
+                                    // An element is added only to the one list it resolves to. For
+                                    // ArrayIndex 3, the map {0:"A", 2:""} and the own list A, list
+                                    // A receives elements 0 and 2 once each. Element 1 is absent
+                                    // from the map and is never added.
+                                    if (actualDaqList != FindCcpDaqListOfElement(sig, arrayIndex)) {
                                         continue;
                                     }
                                     // Element signals are cached under "name[index]". A later
@@ -538,6 +496,36 @@
         }
 
         /// <summary>
+        /// Finds all dialog DAQ lists the signal or any of its mapped elements is assigned to. Each
+        /// list is returned once, even when an empty name and a written name both lead to it.
+        /// </summary>
+        private List<ImportedDialogDaqList> FindAssignedCcpDaqLists(ImportedCcpSignal sig) {
+            List<ImportedDialogDaqList> result = new List<ImportedDialogDaqList>();
+
+            if (sig.CsvArrayIndexList != null && sig.CsvArrayIndexList.Count > 0) {
+                foreach (int key in sig.CsvArrayIndexList.Keys) {
+                    ImportedDialogDaqList assignedDaqList = FindCcpDaqListOfElement(sig, key);
+
+                    // Compared by list and not by name, because two lists may share a name.
+                    if (assignedDaqList != null && !result.Exists(o => o == assignedDaqList)) {
+                        result.Add(assignedDaqList);
+                    }
+                }
+            }
+            else {
+                // Without a CSV mapping, the signal goes only to the dialog list that matches its
+                // own DAQ list, if one exists.
+                ImportedDialogDaqList assignedDaqList = FindAssignedCcpDaqList(sig);
+
+                if (assignedDaqList != null) {
+                    result.Add(assignedDaqList);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Find the assigned ImportedCcpDaqList.
         /// </summary>
         private ImportedDialogDaqList FindAssignedCcpDaqList(ImportedCcpSignal sig) {
@@ -556,6 +544,23 @@
         }
 
         /// <summary>
+        /// Finds the single dialog DAQ list an array element belongs to. CsvArrayIndexList maps
+        /// element indices to DAQ list names, and an empty name stands for the signal's own list.
+        /// Returns null for an element absent from the mapping or when no list matches.
+        /// </summary>
+        private ImportedDialogDaqList FindCcpDaqListOfElement(ImportedCcpSignal sig, int arrayIndex) {
+            if (sig.CsvArrayIndexList == null || sig.CsvArrayIndexList.Count < 1) {
+                return FindAssignedCcpDaqList(sig);
+            }
+            if (!sig.CsvArrayIndexList.Keys.Contains(arrayIndex)) {
+                return null;
+            }
+
+            string daqListName = sig.CsvArrayIndexList[arrayIndex];
+            return string.IsNullOrEmpty(daqListName) ? FindAssignedCcpDaqList(sig) : FindAssignedCcpDaqList(sig, daqListName);
+        }
+
+        /// <summary>
         /// Find the assigned ImportedCcpDaqList.
         /// </summary>
         private ImportedDialogDaqList FindAssignedCcpDaqList(ImportedCcpSignal sig, string daqListName) {
